Every permission entry in the generated documentation carries a type and an action, but the code that produces them is written out in full for each of the three kinds of entry: permissions on an object, system privileges and object privileges. The property names are also repeated as loose text wherever they are read back. A change to one caption or name can easily miss a spot, and nothing catches it. Please have each property name and the common part of an entry defined in one place. The resulting documents must stay exactly as they are: same properties, values, captions and order.

The job of this class is to turn an `OraclePermissionModel` into a "Permission" document, and today it does that in three separate places. `Build` makes an entry with a type, an action and an owner. The system privilege loop makes one with a type, an action and the admin option. The object privilege loop makes one with a type, an action and three properties about the target. That comes to eleven hand-written `IncludableProperty` constructions for only seven distinct properties.

The type and action constructions are the real duplicates. All three places use the same name, the same model member, the same `PresentationType.Data` and the same caption from `DocumenterSR`. Nothing ties them together, though. If someone gives the action a different caption in `Build` and forgets the two loops, the code still compiles, and the same kind of entry reads differently depending on which list it appears in.

The names have a second problem, because some of them are also read back. `BuildDependencies` asks for "UserOwner" and casts its value to a string, so it relies on `Build` having used that exact spelling. `CompareByTarget` asks for "TargetName" and "TargetType" on both of its arguments, so it relies on the object privilege loop in the same way. A typo on either side is invisible to the compiler and only shows up when a document is built or a list is sorted.

I want two things: one definition for each name, and one piece of code that adds the properties every entry shares. For the names, private constants are enough. They keep their present text, because templates or other consumers of the documents probably look properties up by those strings, and private visibility means nobody outside the class starts depending on the identifiers. The document name "Permission" is also written three times, so it gets a constant as well.

For the shared part I add `AddCommonProperties`, which takes a document and a permission and adds the type and then the action. I considered a factory that would create the document and return it with both properties already in place. The trouble is that `Build` assigns `doc.Owner` before it adds any property, and a factory would either move that assignment after the first two additions or need an owner parameter that the privilege loops have no use for. Filling a document that the caller has already created keeps the present sequence in all three places, so I do not have to find out whether `AddProperty` cares about the owner.

Under it sits a small `AddProperty` helper that builds the `IncludableProperty` and hands it to the document. Since all eleven constructions pass `PresentationType.Data`, the helper can fix that argument and take only the document, name, value and caption. Without it, the owner, the admin option and the target properties would each remain a six-line block around one interesting value, and the difference between the three kinds of entry would stay buried.

The helper's value parameter is `object`. The present calls put names, object types and the admin option in the same constructor position, and `BuildDependencies` both casts `Value` to a string and assigns a document to it, so the underlying storage is evidently untyped. The constructor therefore probably takes an `object` there already, and the caption is most likely a plain string resource. Both assumptions are settled by compiling, because a mismatch would be a build error and not a silent change.

As a first example, take a permission with the action SELECT whose owner is named HR, passed to `Build`. Under the present code the document gets "Type", then "Action" with SELECT, then "UserOwner" with HR. Under the new code `AddCommonProperties` adds "Type" and "Action" in that order, and the next call adds "UserOwner" with HR. When `BuildDependencies` runs afterwards, it asks for the same constant that `Build` wrote, reads HR and goes on to look for that user as before.

As a second example, take an object privilege with the action UPDATE on a table EMP under HR. The present loop gives it "Type", "Action", "TargetType", "TargetOwner" and "TargetName", the last two holding HR and EMP. The new loop produces the same five in the same order. The target type still comes from the loaded object when there is one and from the reference when `permission.Target.Object` is null, so that conditional moves over unchanged.

Failure behaviour deserves the same care as the successful path. `permission.Owner.Name` and `permission.Target.Parent.Name` are still evaluated at the call that adds the corresponding property, after the type and action are in place, so a missing owner or parent fails at the same step as now. I add no guards, since the request is for unchanged results.

Sorting is where I have to hold back. `CompareByTarget` compares the name and falls back to the type, without looking at "TargetOwner", so EMP under HR and EMP under another schema count as equal when both are tables. An extra tie-breaker would be easy to write now that the name has a constant, but it would change the order of some lists, and the order is meant to stay. I only replace the spelled-out names there.

No public or internal signature changes. I know that the program creates this builder with a null argument and calls `BuildDependencies` with null for the models. That call keeps working, because the only difference on that path is that the property name comes from a constant with the same text. The helpers are static and read no target field, so they do not depend on which constructor was used.

What a test should pin down is the shape of the documents. For one permission through `Build` and one through each privilege list, it should check the document name, the exact sequence of property names, their values and their captions. The expected names should be literal strings in the test, so that an accidental change to a constant fails there and does not pass along with the code.

Two further cases are worth having. One passes a document from `Build` through `BuildDependencies` with a matching user and checks that the owner value becomes that user's document. The other builds object privileges for a few targets with different names and checks the resulting order, which exercises both sides of the "TargetName" constant. With those in place, a new caption or a new shared property becomes a change in one spot that reaches all three kinds of entry.

@@ -19,6 +19,17 @@
 {
     internal class PermissionDocBuilder : IModelBuilder
     {
+        // Names of the document and of its properties. The documents are read back by these names,
+        // both in this class and by their consumers, so the texts must stay stable.
+        private const string PermissionDocName = "Permission";
+        private const string TypeProperty = "Type";
+        private const string ActionProperty = "Action";
+        private const string UserOwnerProperty = "UserOwner";
+        private const string AdminOptionProperty = "AdminOption";
+        private const string TargetTypeProperty = "TargetType";
+        private const string TargetOwnerProperty = "TargetOwner";
+        private const string TargetNameProperty = "TargetName";
+
         /// <summary>
         /// The reference constructor leaves targetModel and targetType unset and sets only
         /// targetReference. BuildPermissionsOnReference is the only method that reads
@@ -55,28 +66,10 @@
         {
             var permission = (OraclePermissionModel)model;
 
-            var doc = new DocModel("Permission");
+            var doc = new DocModel(PermissionDocName);
             doc.Owner = owner;
-            doc.AddProperty(
-                new IncludableProperty(
-                    "Type",
-                    permission.PermissionType,
-                    PresentationType.Data,
-                    DocumenterSR.PropertyNameType));
-
-            doc.AddProperty(
-                new IncludableProperty(
-                    "Action",
-                    permission.Action,
-                    PresentationType.Data,
-                    DocumenterSR.PropertyNameAction));
-
-            doc.AddProperty(
-                new IncludableProperty(
-                    "UserOwner",
-                    permission.Owner.Name,
-                    PresentationType.Data,
-                    DocumenterSR.PropertyNameOwner));
+            AddCommonProperties(doc, permission);
+            AddProperty(doc, UserOwnerProperty, permission.Owner.Name, DocumenterSR.PropertyNameOwner);
 
             return doc;
         }
@@ -89,7 +82,7 @@
         /// </summary>
         public void BuildDependencies(IDocModel doc, IDictionary<DbObjectType, IEnumerable<IDocModel>> models)
         {
-            IProperty ownerProperty = doc.GetProperty("UserOwner");
+            IProperty ownerProperty = doc.GetProperty(UserOwnerProperty);
             var ownerName = (string)ownerProperty.Value;
             var owner = doc.GetServer().GetMemberValue<IEnumerable<IDocModel>>("Users").FirstOrDefault(user => string.Equals(user.Name, ownerName, StringComparison.Ordinal));
             if (owner != null)
@@ -143,6 +136,30 @@
         }
 
         /// <summary>
+        /// Adds the properties that every permission document starts with: the type, then the
+        /// action. Callers add the properties specific to their kind of entry afterwards.
+        /// </summary>
+        private static void AddCommonProperties(DocModel doc, OraclePermissionModel permission)
+        {
+            AddProperty(doc, TypeProperty, permission.PermissionType, DocumenterSR.PropertyNameType);
+            AddProperty(doc, ActionProperty, permission.Action, DocumenterSR.PropertyNameAction);
+        }
+
+        /// <summary>
+        /// Adds one includable property. All properties of a permission document are presented as
+        /// data.
+        /// </summary>
+        private static void AddProperty(DocModel doc, string name, object value, string caption)
+        {
+            doc.AddProperty(
+                new IncludableProperty(
+                    name,
+                    value,
+                    PresentationType.Data,
+                    caption));
+        }
+
+        /// <summary>
         /// The target model must be an OraclePrincipalModel, or the cast throws. Each entry records
         /// the type, the action and the admin option, has no owner, and keeps the order of the
         /// source list.
@@ -153,27 +170,9 @@
             var result = new IncludableList<DocModel>(privileges.Count());
             foreach (OraclePermissionModel permission in privileges)
             {
-                var doc = new DocModel("Permission");
-                doc.AddProperty(
-                    new IncludableProperty(
-                        "Type",
-                        permission.PermissionType,
-                        PresentationType.Data,
-                        DocumenterSR.PropertyNameType));
-
-                doc.AddProperty(
-                    new IncludableProperty(
-                        "Action",
-                        permission.Action,
-                        PresentationType.Data,
-                        DocumenterSR.PropertyNameAction));
-
-                doc.AddProperty(
-                    new IncludableProperty(
-                        "AdminOption",
-                        permission.AdminOption,
-                        PresentationType.Data,
-                        OracleDocumenterSR.PropertyNameAdminOption));
+                var doc = new DocModel(PermissionDocName);
+                AddCommonProperties(doc, permission);
+                AddProperty(doc, AdminOptionProperty, permission.AdminOption, OracleDocumenterSR.PropertyNameAdminOption);
 
                 result.Add(doc);
             }
@@ -190,42 +189,15 @@
             var result = new IncludableList<DocModel>(privileges.Count());
             foreach (OraclePermissionModel permission in privileges)
             {
-                var doc = new DocModel("Permission");
-
-                doc.AddProperty(
-                    new IncludableProperty(
-                       "Type",
-                        permission.PermissionType,
-                        PresentationType.Data,
-                        DocumenterSR.PropertyNameType));
-
-                doc.AddProperty(
-                    new IncludableProperty(
-                       "Action",
-                        permission.Action,
-                        PresentationType.Data,
-                        DocumenterSR.PropertyNameAction));
-
-                doc.AddProperty(
-                    new IncludableProperty(
-                       "TargetType",
-                        permission.Target.Object == null ? permission.Target.Type : permission.Target.Object.Type,
-                        PresentationType.Data,
-                        DocumenterSR.PropertyObjectType));
-
-                doc.AddProperty(
-                    new IncludableProperty(
-                       "TargetOwner",
-                        permission.Target.Parent.Name,
-                        PresentationType.Data,
-                        OracleDocumenterSR.PropertyObjectOwner));
-
-                doc.AddProperty(
-                    new IncludableProperty(
-                       "TargetName",
-                        permission.Target.Name,
-                        PresentationType.Data,
-                        DocumenterSR.PropertyObjectName));
+                var doc = new DocModel(PermissionDocName);
+                AddCommonProperties(doc, permission);
+                AddProperty(
+                    doc,
+                    TargetTypeProperty,
+                    permission.Target.Object == null ? permission.Target.Type : permission.Target.Object.Type,
+                    DocumenterSR.PropertyObjectType);
+                AddProperty(doc, TargetOwnerProperty, permission.Target.Parent.Name, OracleDocumenterSR.PropertyObjectOwner);
+                AddProperty(doc, TargetNameProperty, permission.Target.Name, DocumenterSR.PropertyObjectName);
 
                 result.Add(doc);
             }
@@ -242,13 +214,13 @@
         /// </summary>
         private int CompareByTarget(DocModel x, DocModel y)
         {
-            var xName = x.GetPropertyValue<string>("TargetName");
-            var yName = y.GetPropertyValue<string>("TargetName");
+            var xName = x.GetPropertyValue<string>(TargetNameProperty);
+            var yName = y.GetPropertyValue<string>(TargetNameProperty);
             int result = xName.CompareTo(yName);
             if (result == 0)
             {
-                var xType = x.GetPropertyValue<DbObjectType>("TargetType");
-                var yType = y.GetPropertyValue<DbObjectType>("TargetType");
+                var xType = x.GetPropertyValue<DbObjectType>(TargetTypeProperty);
+                var yType = y.GetPropertyValue<DbObjectType>(TargetTypeProperty);
 
                 return xType.CompareTo(yType);
             }
